The low and high graphics buttons in the settings panel only write a 0 or 1 under the Graphics key and flip which button is clickable. Nothing changes how the game renders. On the next launch the menu also ignores the saved choice, so both buttons fall back to their scene state and can contradict what the player picked. Choosing low or high should switch the project's quality level straight away. The saved choice should be restored when the menu starts. It should also be possible to set in the Inspector which quality levels count as low and high.

Today `LowQ` and `HighQ` do the same small thing. Each writes 0 or 1 under the `"Graphics"` PlayerPrefs key, then sets `lowQ.interactable` and `highQ.interactable` so that only the other button can be pressed. Neither touches `QualitySettings`, so choosing "low" on a weak device has no effect on rendering. The public `graphicsQuality` field is declared next to the two buttons but is never assigned anywhere in the class. It looks like the start of exactly this feature.

`Start` also never reads the `"Graphics"` key. It restores `Time.timeScale`, reads `LevelsUnlocked` and enables level buttons, but whatever quality the player chose last time is not applied. The two buttons show whatever interactable state the scene gives them, even when the saved value says otherwise. Because the menu scene is loaded again every time the player returns from a level, the mismatch shows up repeatedly, not only on a fresh launch.

The fix should rest on one method that turns `graphicsQuality` into an actual quality level and into the matching button states. `Start` and both button handlers would then go through it. I make `graphicsQuality` the single source of truth. The handlers set it, save it under the same key with the same 0/1 meaning, and apply it. `Start` loads it and applies it. The stored format stays exactly as it is. Other scenes probably read the same key, and changing its meaning would break saved data.

Which Unity quality level "low" and "high" map to depends on the project's Quality Settings, and I do not want to hard-code indices. I add two public ints, `lowQualityLevel` defaulting to 0 and `highQualityLevel` defaulting to -1. A negative value means "the highest level the project defines", computed as `QualitySettings.names.Length - 1`. The defaults therefore work for any project without Inspector setup, and a designer can still point "high" at a middle level if the top one is too heavy for phones. Any value above the highest index is also pulled down to the highest, so a stale Inspector value cannot pass an invalid index to `SetQualityLevel`.

I call `QualitySettings.SetQualityLevel (level, true)` so that expensive changes such as anti-aliasing are applied too. The player sees the difference immediately. Otherwise it might only take effect after a later scene change, which would make the buttons feel broken. The call happens while the menu is on screen, so a brief hitch at that moment is acceptable.

First launch needs care. With no saved key there is no choice to restore, and forcing one would override whatever quality the project or the platform selected by default. I read the key with -1 as the fallback. Only a value of 0 or more triggers the apply step in `Start`. Without a saved choice, `QualitySettings` and the buttons' scene state stay as they are today. The comment on the field documents the three possible values: 0 for low, 1 for high, -1 while nothing is saved.

Inside the apply method, any value other than 0 is treated as high. Only 0 and 1 are ever written, but an unexpected value from an older build should still leave the buttons consistent rather than enable both. The button states follow the same rule as today: the current choice's button is disabled and the other is enabled.

Some example values, for a project with six quality levels, so `names.Length` is 6. Suppose the saved value is 0. Today `Start` leaves the quality level where the project put it and leaves both buttons in their scene state. With the change, `graphicsQuality` becomes 0, quality level 0 is applied, `lowQ` is disabled and `highQ` is enabled. Now suppose the player presses `HighQ` with the default `highQualityLevel` of -1. Today that saves 1 and swaps the buttons, and nothing else happens. With the change it saves 1, sets the quality level to 5 and swaps the buttons the same way.

A third case: `highQualityLevel` is left at 9 in a project that has been trimmed to four levels. The clamp turns it into 3 rather than handing an out-of-range index to Unity.

I considered other hooks. Applying the quality in `Settings ()` when the panel opens would be too late, because the game should render at the chosen quality from the moment the menu starts. Applying it in `OnEnable` would run before `Start` has loaded the preference. `Start` already loads other saved progress, so it is the natural place. I keep the button states in the same method as the quality call so the two can never drift apart. The method stays private so the public surface of the class only grows by the two level fields.

Nothing that other scripts use changes. `DirectLS`, `MMC`, `LSPanel` and `CallMainMenuAd` keep their names and behaviour. The loading script that reaches into `LSPanel` and calls `CallMainMenuAd` is unaffected, and so is the test scaffolding that builds a `MainMenuController` on a bare object. One thing probably still has to be checked: a test that builds the controller without assigning `lowQ` and `highQ` and then calls `LowQ` would now also change the quality level. It would hit the same missing-button problem the current code already has, since both handlers set `interactable` on those fields today.

A test should pin down several things. Calling `LowQ` sets the quality level to `lowQualityLevel`, saves 0 under `"Graphics"` and leaves only `highQ` interactable. Calling `HighQ` with the default fields selects the last level in `QualitySettings.names`. A fresh start with the key deleted leaves the current quality level untouched. A start with 1 saved restores the high level and the button states. A test should also cover an out-of-range `highQualityLevel`, which must clamp to the highest defined level.

@@ -24,7 +24,12 @@
 	public GameObject NG_Splash;
 	public GameObject SettingsPanel;
 	public Button lowQ, highQ;
+	// Last choice saved under the Graphics key: 0 for low, 1 for high, -1 while nothing is saved.
 	public int graphicsQuality;
+	// Quality Settings levels used for each choice. A negative value, or one past the last level,
+	// picks the highest level defined in the project.
+	public int lowQualityLevel = 0;
+	public int highQualityLevel = -1;
 
 	public static bool DirectLS = false;
 	public static MainMenuController MMC = null;
@@ -48,6 +53,14 @@
 		// Defaults to 1 on first launch, so only the first level button is enabled.
 		LevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
 
+		// Restores the saved graphics choice, so the quality level and the two buttons match what
+		// the player picked last time. Without a saved choice the project's quality level and the
+		// buttons' scene setting are kept.
+		graphicsQuality = PlayerPrefs.GetInt ("Graphics", -1);
+		if (graphicsQuality >= 0) {
+			ApplyGraphicsQuality ();
+		}
+
 
 		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 
@@ -196,17 +209,36 @@
 
 	public void LowQ ()
 	{
-		// Saves 0 for low and 1 for high under the Graphics key, and disables the button of the
-		// current choice so only the other one can be pressed.
-		PlayerPrefs.SetInt ("Graphics", 0);
-		lowQ.interactable = false;
-		highQ.interactable = true;
+		// Saves 0 for low and 1 for high under the Graphics key, applies the matching quality
+		// level right away, and disables the button of the current choice so only the other one
+		// can be pressed.
+		SetGraphicsQuality (0);
 	}
 
 	public void HighQ ()
 	{
-		PlayerPrefs.SetInt ("Graphics", 1);
-		lowQ.interactable = true;
-		highQ.interactable = false;
+		SetGraphicsQuality (1);
+	}
+
+	void SetGraphicsQuality (int quality)
+	{
+		graphicsQuality = quality;
+		PlayerPrefs.SetInt ("Graphics", graphicsQuality);
+		ApplyGraphicsQuality ();
+	}
+
+	void ApplyGraphicsQuality ()
+	{
+		// Anything other than 0 counts as high, so the buttons stay consistent even for an
+		// unexpected saved value.
+		bool low = graphicsQuality == 0;
+		int level = low ? lowQualityLevel : highQualityLevel;
+		int highest = QualitySettings.names.Length - 1;
+		if (level < 0 || level > highest) {
+			level = highest;
+		}
+		QualitySettings.SetQualityLevel (level, true);
+		lowQ.interactable = !low;
+		highQ.interactable = low;
 	}
 }
